After a new TContS object is added, the editor command is always the configuration one. The commissioning editor already has its own open command, but someone who adds an object and wants to go straight to commissioning must land in configuration first and then switch.

Make it possible to choose, where the TContS editor services are handed out, which of the two editors is used after adding. If nobody chooses, configuration must stay the result, as today. A choice that is neither editor should be refused when it is made. The open commands already offered must keep their names and order.

The add-new support for TContS answers the question of which editor to open in GetOpenEditorCmd, and that method returns one fixed literal, "OpenEditorFromPNV.TContS.Configuration". No field, argument or property takes part in the answer, so whoever obtains the support through GetService has no say in it. That is the whole cause of the gap: the class was written with exactly one follow-up editor in mind.

The second editor is not hypothetical. The list built in the editor support holds a ConfigurationEditorOpenCmdInfo and a CommissioningOpenEditorCmdInfo, the latter with the name "OpenEditorFromPNV.TContS.Commissioning". So a command name for commissioning is already in use, and the add-new path merely never hands it out. I need a way to pick between two names that exist, not a new command.

The first decision is where the choice lives. GetService creates a new AddNewTOSupport for every request, so a setting placed only on that object would be gone the next time somebody asks for the service. EditorStarter is the object that does the creating, so a property there covers every support it builds afterwards. I call it EditorAfterAdd, and GetService passes its value to the constructor of the support.

The second decision is how the choice is expressed. A plain string property would be the shortest route, but it would accept any text, and a misspelt command would only show up when something tries to open the editor. With a small enum, TContSEditor, the two legal answers are spelled out and the command names stay an internal matter. A boolean would also do for two values, but at the point of use true says little about which editor is meant.

Mapping the enum to a name means the commissioning literal would be needed in a second place, and the configuration literal is already written twice, with a comment in GetOpenEditorCmd explaining that both refer to the same command. I prefer to put both names in one static class, TContSEditorCommands, and let the list and the add-new support read them from there. The constants carry the same characters as the literals, so the commands in the list keep their names and their order. The old comment then loses its purpose, since the shared constant says the same thing.

The default matters most for compatibility. Configuration is the zero value of the enum, and the property on EditorStarter starts with it as well. The existing AddNewTOSupport constructor with only a working context stays as it is, and the new one chains to it and then stores the choice. Code that constructs the support the present way therefore still gets the configuration command, and the dialog entry is still registered exactly once, because only the original constructor body adds it.

Construction order deserves a thought. The new constructor assigns its field after the chained constructor, and so after the base constructor, has run. If the base class called GetOpenEditorCmd while it is being constructed, a stored command string would still be null at that moment. That is why I keep the enum value in the field and translate it inside GetOpenEditorCmd: such an early call would give the configuration name, which is what it gives today. An early call would not see a commissioning choice, however, so it still has to be checked that the base asks for the command only later, which is probably the case for a command that follows the add dialog.

Two inputs make the difference concrete. With an EditorStarter on which nothing is set, a request for IAddNewTOSupport leads today to "OpenEditorFromPNV.TContS.Configuration", and under the new lines the property holds TContSEditor.Configuration, which maps to that same string. With EditorAfterAdd set to TContSEditor.Commissioning before the request, the new support returns "OpenEditorFromPNV.TContS.Commissioning". Today there is no setting that could produce that second result, and the method answers with the configuration name whatever the caller intends.

An enum in this language can hold numbers that have no name, for instance (TContSEditor)7. I want that refused at the place where the mistake is made, so the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier choice in place. The translation method has a default branch that throws the same exception type, which covers a support constructed directly with a bad value. Falling back silently to configuration would hide the mistake, and the user would just see the wrong editor.

Timing is the other edge. The value is copied when the support is created, so changing the property afterwards affects later requests and not a support that has already been handed out. I find that easier to reason about than a support whose answer shifts between the opening of a dialog and its confirmation, and the comment on the property says so. The header comment also has to change, because it states that the editor command of the add-new support is the same as the configuration command, which is then only the default.

I leave the availability of the commissioning editor alone. The header says the open commands are withheld in a memory card context or a life list scope, and the add-new support has no such check for configuration either. Whether the commissioning editor can show something useful for an object that has just been created is probably up to that editor, and the choice is opt-in. It is still worth checking that the code consuming the add-new command accepts the commissioning name the way it accepts the configuration one.

A test should pin down the default first: an untouched starter yields a support whose command is the configuration name, and so does the one-argument constructor. Next, a starter set to commissioning yields the commissioning name, while a support fetched before the setting keeps configuration. An undefined value should throw and leave the property as it was. GetOpenEditorCmd is protected, so such a test probably needs a small derived class to read it. Last, the offered open commands should still be configuration followed by commissioning, with the two names they have now.

@@ -3,8 +3,8 @@
  * LanguageEditorSupport or AddNewTOSupport for each request, both built on the shared working
  * context. The editor support offers configuration and commissioning open commands unless the
  * environment instance DB is in a memory card context or a life list scope. The add-new support
- * registers one TContS dialog entry, and its editor command is the same as the configuration
- * command.
+ * registers one TContS dialog entry, and its editor command is the configuration command unless
+ * EditorStarter.EditorAfterAdd selects the commissioning editor.
  */
 using Siemens.Welrator.PlcLanguages.TechnologicalService;
 using System;
@@ -18,6 +18,34 @@
 
 namespace Siemens.Welrator.Tech.PIDClassic.FB.TContS
 {
+	// The TContS editors that can be opened by command. Configuration is the zero value, so a
+	// choice that nobody makes leads to the configuration editor.
+	internal enum TContSEditor
+	{
+		Configuration = 0,
+		Commissioning
+	}
+
+	// Command names of the TContS editors, shared by the open commands and the add-new support.
+	internal static class TContSEditorCommands
+	{
+		public const string Configuration = "OpenEditorFromPNV.TContS.Configuration";
+		public const string Commissioning = "OpenEditorFromPNV.TContS.Commissioning";
+
+		public static string GetCommandName(TContSEditor editor)
+		{
+			switch (editor)
+			{
+				case TContSEditor.Configuration:
+					return Configuration;
+				case TContSEditor.Commissioning:
+					return Commissioning;
+				default:
+					throw new ArgumentOutOfRangeException("editor");
+			}
+		}
+	}
+
 	internal class LanguageEditorSupport : PIDClassic.FB.LanguageEditorSupport.LanguageEditorSupport
 	{
 		public LanguageEditorSupport(IWorkingContext workingContext) : base(workingContext) { }
@@ -45,8 +73,8 @@
 			}
 			return new List<IEditorOpenCmdInfo>
 			{
-				new ConfigurationEditorOpenCmdInfo(m_WorkingContext, "OpenEditorFromPNV.TContS.Configuration"),
-				new CommissioningOpenEditorCmdInfo(m_WorkingContext, "OpenEditorFromPNV.TContS.Commissioning")
+				new ConfigurationEditorOpenCmdInfo(m_WorkingContext, TContSEditorCommands.Configuration),
+				new CommissioningOpenEditorCmdInfo(m_WorkingContext, TContSEditorCommands.Commissioning)
 			};
 		}
 
@@ -97,6 +125,8 @@
 
 	internal class AddNewTOSupport : PIDClassic.FB.AddNewTOSupport.AddNewTOSupport
 	{
+		private readonly TContSEditor m_EditorAfterAdd = TContSEditor.Configuration;
+
 		public AddNewTOSupport(IWorkingContext workingContext) : base(workingContext) 
 		{
 			// Each new instance adds one dialog entry to the inherited SupportedInstanzDBs
@@ -104,16 +134,42 @@
 			SupportedInstanzDBs.Add(new AddNewTODialogSupport());
 		}
 
+		public AddNewTOSupport(IWorkingContext workingContext, TContSEditor editorAfterAdd) : this(workingContext)
+		{
+			m_EditorAfterAdd = editorAfterAdd;
+		}
+
 		protected override string GetOpenEditorCmd()
 		{
-			// This is the same command name as the configuration entry in LanguageEditorSupport,
-			// so both refer to the same configuration command.
-			return "OpenEditorFromPNV.TContS.Configuration";
+			// The name is looked up on each call, so a call made during base construction gets
+			// the configuration command rather than null.
+			return TContSEditorCommands.GetCommandName(m_EditorAfterAdd);
 		}
 	}
 
 	internal class EditorStarter : PIDClassic.FB.EditorStarter
 	{
+		private TContSEditor m_EditorAfterAdd = TContSEditor.Configuration;
+
+		// Selects the editor whose command is used after a new TContS object has been added. The
+		// value applies to add-new supports requested after it is set; a support that was already
+		// handed out keeps its editor.
+		public TContSEditor EditorAfterAdd
+		{
+			get
+			{
+				return m_EditorAfterAdd;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TContSEditor), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_EditorAfterAdd = value;
+			}
+		}
+
 		public override object GetService(Type serviceType)
 		{
 			// Each call builds a new support object, and any service type not matched here gets
@@ -124,7 +180,7 @@
 			}
 			if (serviceType == typeof(Siemens.Welrator.PlcLanguages.TechnologicalService.IAddNewTOSupport))
 			{
-				return new AddNewTOSupport(WorkingContext);
+				return new AddNewTOSupport(WorkingContext, EditorAfterAdd);
 			}
 			return null;
 		}
